An operator can send a camera to one of its presets only by running that preset's command by hand. Watching several positions in turn means someone has to keep clicking. A camera node should be able to cycle through presets 2 to 16 unattended. It should visit only those that have text, in number order, hold each for a time the caller chooses, and start over after the last. Callers must be able to start and stop this and ask whether it is running. It must never go on for a camera that has been deleted, or after the application exits.

Today each preset is an isolated command. The comment at the head of the file sums up the contract: a command can execute only when its matching PresetN string holds text, and executing it starts ReplayFromAsync. Nothing links one preset to the next, so moving from position to position takes one separate action per move. What is missing is a sequence and a clock, and both fit on the node that already owns the presets.

I build the tour from the existing pairs of methods, CanExecutePresetN and ExecutePresetN, and not from the preset texts directly. That way the tour and the commands share one rule for what counts as a usable preset and one way of recalling it. The arguments given to ReplayFromAsync also stay where they are, inside the execute methods, so I neither copy nor touch them. Two parallel arrays, one of checks and one of actions, both running from preset 2 to preset 16, are enough.

The other route would be to go through the command properties and call Execute on them. I decide against it because those commands may do more than call the delegate, for instance something meant for a click in the tree, and I would have to check that first. Going straight to the execute methods gives the tour the recall and nothing else. For the same reason I don't add a ready-made command for the tour: its constructor wants a descriptive string whose use I would have to confirm. Two methods and a property are a smaller promise, and a view can wrap them later.

For the clock I use DispatcherTimer, which needs the System.Windows.Threading import. It ticks on the UI thread, which is where commands normally run, so the recalls arrive from the same thread as a click would. A System.Threading.Timer would call back on a pool thread, and I would then have to marshal every recall back by hand.

The step from one preset to the next is a circular search. It starts one place after the last visited index, wraps with a modulo and takes the first preset whose check passes. Starting a tour sets the index to -1, so the first candidate is index 0, which is preset 2. The search makes at most as many steps as there are presets, so it always ends, and its last step comes back to the current preset.

Take a camera where Preset3 is "Gate", Preset7 is "Yard" and the rest are empty. At present those two commands can execute, the others cannot, and the camera stays at "Gate" until somebody picks "Yard". With the tour started at ten seconds, index 0 fails its check and index 1 recalls preset 3 at once. Ten seconds later the search passes indexes 2, 3 and 4 and recalls preset 7 at index 5. After another ten seconds it runs through 6 to 14, wraps past 0 and recalls preset 3 again.

With only Preset3 filled, the search goes all the way round and recalls preset 3 on every tick. I leave that as it is: if someone has moved the camera in between, the tour brings it back. With no preset filled, the search finds nothing, StartPresetTour returns false and the timer never starts. The checks run on each step and not once at the start, so a preset that is emptied or filled during a tour is skipped or picked up at the next tick. If all of them become empty, the tick handler stops the tour.

The dwell time needs a lower bound. A DispatcherTimer accepts a zero interval and then ticks about as fast as the UI loop allows, which would flood the server with replay requests. So zero and negative values raise ArgumentOutOfRangeException before anything else happens. I set the interval before the first recall, so that a value the timer itself rejects does not move the camera first. I don't invent a minimum such as one second, because a sensible one depends on the camera and the caller knows it better.

Calling StartPresetTour during a running tour restarts it from the lowest filled preset with the new dwell time. The timer object and its Tick subscription are created once and reused, so a restart cannot leave two handlers stepping the camera twice per interval. Recalling a preset by hand does not end the tour; the next tick simply carries on from the tour's own index. Whether a manual move ought to stop it is a decision for whatever starts the tour, and StopPresetTour is there for that.

Teardown matters most here, because a running DispatcherTimer keeps its handler's target alive and would go on sending requests for a camera that is gone. Deleted already raises the exiting flag and then stops the motion timer, so the tour stops between those two, before scenes and children are emptied. ApplicationExit raises the flag after the base shutdown, and I stop the tour right behind it. The scene update code already consults GetIsExiting, so the flag is an established signal. I check it both when starting and on every tick, which closes the case where something tries to start a tour on a node already torn down.

StopPresetTour has to be harmless when no tour was ever started, since both teardown paths call it unconditionally and most nodes will never have had a timer. A null check covers that, and stopping a timer that is already stopped does nothing. The existing members keep their signatures, so code that creates camera nodes or subscribes to their events sees no difference. The comments that describe the teardown do need to mention the tour, or they would be out of date. IsPresetTourRunning raises no change notification, so a view that binds to it would need that added.

A test should pin down the order for the "Gate" and "Yard" camera, including the wrap back to preset 3, and the false result when every preset is empty. It should check that a zero dwell throws, that a second start begins again at the lowest filled preset, and that IsPresetTourRunning is false after Deleted and after ApplicationExit. It should also assert that a start after Deleted returns false and recalls nothing.

@@ -3,9 +3,10 @@
  * when the camera node is deleted or the application exits. Each preset property builds its
  * command on first read and returns that same instance afterwards. The command's can-execute check
  * is true only when the matching PresetN string holds text, and executing it starts
- * ReplayFromAsync. Deleted stops the motion timer, empties scenes, clears every month's days and
- * the child list, then removes the camera from ReplayManager's memory. The exiting flag is raised
- * both by Deleted and by ApplicationExit.
+ * ReplayFromAsync. A preset tour recalls those same presets in turn at a fixed interval. Deleted
+ * stops the tour and the motion timer, empties scenes, clears every month's days and the child
+ * list, then removes the camera from ReplayManager's memory. The exiting flag is raised both by
+ * Deleted and by ApplicationExit, and a tour neither starts nor continues once it is raised.
  */
 namespace go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera
 {
@@ -17,6 +18,7 @@
 	using System.Windows.Documents;
 	using System.Windows.Ink;
 	using System.Windows.Media.Animation;
+	using System.Windows.Threading;
 	using go1984Silverlight.ViewModels.NodeBase;
 	using go1984Silverlight.ViewModels.Tree.Views.View.ViewControls;
 	using weldavia.SL.Core;
@@ -363,6 +365,93 @@
 
 		#endregion PresetCommands
 
+		#region PresetTour
+
+		private DispatcherTimer presetTourTimer;
+		private int presetTourIndex;
+
+		public bool IsPresetTourRunning
+		{
+			get { return presetTourTimer != null && presetTourTimer.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Recalls the lowest preset from 2 to 16 that holds text, then moves on to the next one
+		/// each time the dwell time has passed. A running tour is restarted. Returns false when
+		/// no preset holds text or the node is exiting.
+		/// </summary>
+		public bool StartPresetTour(TimeSpan dwell)
+		{
+			if (dwell <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("dwell");
+
+			StopPresetTour();
+
+			if (GetIsExiting())
+				return false;
+
+			if (presetTourTimer == null)
+			{
+				presetTourTimer = new DispatcherTimer();
+				presetTourTimer.Tick += PresetTourTimer_Tick;
+			}
+			presetTourTimer.Interval = dwell;
+
+			// The search begins one place after this index, so -1 makes preset 2 the first candidate.
+			presetTourIndex = -1;
+			if (!RecallNextTourPreset())
+				return false;
+
+			presetTourTimer.Start();
+			return true;
+		}
+
+		public void StopPresetTour()
+		{
+			if (presetTourTimer != null)
+				presetTourTimer.Stop();
+		}
+
+		private void PresetTourTimer_Tick(object sender, EventArgs e)
+		{
+			if (GetIsExiting() || !RecallNextTourPreset())
+				StopPresetTour();
+		}
+
+		/// <summary>
+		/// Searches circularly from the last visited preset, which is itself the last candidate.
+		/// </summary>
+		private bool RecallNextTourPreset()
+		{
+			// Both arrays hold presets 2 through 16 in the same order.
+			var checks = new Func<object, bool>[]
+			{
+				CanExecutePreset2, CanExecutePreset3, CanExecutePreset4, CanExecutePreset5, CanExecutePreset6,
+				CanExecutePreset7, CanExecutePreset8, CanExecutePreset9, CanExecutePreset10, CanExecutePreset11,
+				CanExecutePreset12, CanExecutePreset13, CanExecutePreset14, CanExecutePreset15, CanExecutePreset16
+			};
+			var recalls = new Action<object>[]
+			{
+				ExecutePreset2, ExecutePreset3, ExecutePreset4, ExecutePreset5, ExecutePreset6,
+				ExecutePreset7, ExecutePreset8, ExecutePreset9, ExecutePreset10, ExecutePreset11,
+				ExecutePreset12, ExecutePreset13, ExecutePreset14, ExecutePreset15, ExecutePreset16
+			};
+
+			for (int step = 1; step <= checks.Length; step++)
+			{
+				int index = (presetTourIndex + step) % checks.Length;
+				if (!checks[index](null))
+					continue;
+
+				presetTourIndex = index;
+				recalls[index](null);
+				return true;
+			}
+			return false;
+		}
+
+		#endregion PresetTour
+
 		/// <summary>
 		/// The base shutdown runs first. The exiting flag is raised only after it returns, so base
 		/// code still reads the flag's previous value.
@@ -372,6 +461,7 @@
 			base.ApplicationExit();
 
 			SetIsExiting(true);
+			StopPresetTour();
 		}
 
 		/// <summary>
@@ -389,14 +479,17 @@
 		}
 
 		/// <summary>
-		/// Tears the node down in a fixed order: flag, timer, scenes, months, child list, replay
-		/// memory. Each step guards against null where the object may be absent.
+		/// Tears the node down in a fixed order: flag, preset tour, motion timer, scenes, months,
+		/// child list, replay memory. Each step guards against null where the object may be absent.
 		/// </summary>
 		public override void Deleted()
 		{
 			// Raises the exiting flag before any cleanup step, so the flag is already true while
 			// the timer, scenes and children are being cleared.
 			SetIsExiting(true);
+
+			// A tour left running would keep recalling presets on a camera that is gone.
+			StopPresetTour();
 
 			// GetMotionTimer may return null, and Stop is called only on a non-null timer.
 			if (GetMotionTimer() != null)
